Scrubbing with the second and third wash items does not require real scrubbing. The first counted stroke can be awarded as soon as an item is picked up, if it already sits past the required end of the mouth. Strokes made well above or below the mouth also count, as long as the item dips into the mouth area at each end. A hard-coded special case for the third item hides part of this.

Every counted stroke should be a genuine sweep from one end of the mouth to the other, made inside the scrubbing area, for every scrubbing item.

Today a stroke is counted in Update as soon as the carried item stands at the required end of the mouth. The left end is at or left of mouth point 0. The right end is at or right of mouth point 1. The item must be within 1.5 units above or below mouth point 0 at that moment. After each count the required end flips through needToBrushLeft. Nothing checks where the item was before it reached that end. Nothing checks whether it stayed inside the vertical band on the way.

That gives two weaknesses. The first concerns the first stroke of each item. For item 1, needToBrushLeft starts out true, so the first count needs no movement at all. It only needs the item at or left of point 0 inside the band. If the item's home lies there, the frame that snaps it to the pointer already counts a stroke.

The completion callback works around this for item 2 alone. It sets needToBrushLeft to false, so the third item has to reach the right end first. That special case only helps if item 2 happens to be picked up on the left. It does nothing for item 1. It also ties the rule to one index instead of to the movement itself.

The second weakness is the band check. It is only tested at the instant an end is reached. A player can carry the item from left to right well above the face, dip into the band at the right end, and have that counted. Then they can go back across outside the band and dip in at the left, and that counts too. None of the actual scrubbing then happens over the mouth, which is what the round is about.

Here are two examples with made-up positions: mouth point 0 at x = -1 and point 1 at x = 1, both at y = 0. In the first, item 1 is picked up with the pointer at (-3, 0.5). Today that frame is inside the band and at or left of -1, so brushNumber becomes 1 and a brush sound plays before the player moves. With the new rule the same frame only records that a sweep may start from the left end, and brushNumber stays 0.

In the second example, item 1 has counted a left stroke. The player moves it along y = 4 to x = 1.5, then down to (1.5, 1.0). Today that counts as the second stroke. With the new rule the item leaves the band above 1.5. That clears the recorded end, so arriving at (1.5, 1.0) only starts a new sweep.

I am replacing the boolean with a record of which end the item last reached while inside the band. It is a small private enum with None, Left and Right, held in lastBrushSide. Each frame, if the item is outside the band, lastBrushSide goes back to None, because the sweep has been broken. If it is inside, I work out which end it is at, if any. When that end differs from lastBrushSide, a stroke is counted only if lastBrushSide was not None, meaning a sweep from the opposite end has just finished. In every case that end becomes the new lastBrushSide. Standing at one end, or wobbling there, still counts nothing, as before, because the end does not change.

With this rule the item-2 special case is no longer needed. Whichever end the item first reaches inside the band only starts the first sweep. So the completion callback only resets brushNumber and sets lastBrushSide to None, and the comment about the third item's first stroke goes. The last step of the mouth-click chain for item 0 also resets lastBrushSide next to brushNumber. That way item 1 starts fresh, whatever happened while item 0 was carried, although Update does not track strokes for item 0 anyway.

I also considered keeping needToBrushLeft and adding a second flag for "has left the start end". That would need its own reset in every place the boolean is set. It would also keep the item-2 special case, since a fixed required end still depends on where the item is picked up. A single recorded end expresses "a sweep from the other end" directly and works for any home position.

To keep Update readable and avoid the two near-identical stroke branches it has today, I am moving three things into small private helpers next to GoodEffectDone: the band test, the choice of end, and the work of counting a stroke. Counting a stroke means starting the water for item 2 if it is off, playing brushFXClip, incrementing brushNumber and calling ManageToothPasteBubbles. The band test keeps the same bounds, inclusive on both sides, 1.5 units around mouth point 0's y. The end test keeps the same comparisons. Where a position satisfies both end tests, Left wins. That can only happen if the end points are set up crossed. The completion check keeps its place: it runs only while the item is inside the band, right after a possible count, as today.

There are some edge cases. A full sweep is now needed for each of the brushesNeededToClean counts. So item 1 takes one more crossing than before when its home was at the left end inside the band. Item 2, picked up on the left, behaves exactly as now: it starts at the left, then right, left, right, left, right gives five counts. Water for item 2 still turns on with the first counted stroke, and that stroke is now always a real sweep. The per-stroke alpha changes in ManageToothPasteBubbles are unchanged, because they still happen once per counted stroke and the number of counts per item is the same. If the item sits between the two ends inside the band, nothing is recorded or cleared, so a slow sweep that pauses midway still counts.

Some comments become false or incomplete and have to be fixed. The file header should say what a scrubbing stroke is. The summary on brushesNeededToClean should say that a stroke is a full sweep inside the band. The old field summary for needToBrushLeft goes, and new summaries describe the enum and lastBrushSide. The long comment in Update about left, right, left, right, left with a left start gets rewritten to describe sweeps and the band reset.

Callers are not affected. The test builds the game through Game<WashUnicornOrRoboleu>(), and no public member changes. brushesNeededToClean, canClick and every serialized array keep their names and meaning, so scene data still loads.

A test should pin down several cases. Picking an item up at an end inside the band leaves brushNumber at 0. Moving from one end to the other inside the band raises it by exactly one. Leaving the band between ends and re-entering at the opposite end does not count. Repeated moves at the same end never count. For item 2, a first arrival at the left inside the band followed by a sweep right gives one stroke, matching today's behaviour for that common case.

@@ -2,7 +2,9 @@
  * Runs a washing round in which one of two characters, picked at random, is cleaned with a fixed
  * sequence of wash items. Each item is clicked to pick it up, and Update then makes it follow the
  * pointer. The first item is applied by clicking the mouth, which plays a chain of tweens. Later
- * items are scrubbed by moving them side to side across the mouth area. Tween completions dim the
+ * items are scrubbed by moving them side to side across the mouth area; a stroke counts only for a
+ * full sweep from one end of the mouth to the other made inside the scrubbing band. Tween
+ * completions dim the
  * finished item, advance washItemIndex and brighten the next item. After the last item, a particle
  * effect plays and its completion ends the game as a win.
  */
@@ -22,8 +24,9 @@
     public AudioClip goodFX;
     public AudioClip clickFX;
     /// <summary>
-    /// Number of counted strokes each scrubbing item needs; it also sets how far the toothpaste and
-    /// bubble alpha change per stroke.
+    /// Number of counted strokes each scrubbing item needs, where a stroke is a full sweep from one
+    /// end of the mouth to the other without leaving the scrubbing band; it also sets how far the
+    /// toothpaste and bubble alpha change per stroke.
     /// </summary>
     public int brushesNeededToClean = 5;
 
@@ -60,11 +63,19 @@
     private Vector3[] washItemOriginalPositions;
 
     private int brushNumber;
-    /// <summary>
-    /// Which side the next stroke must reach: at or left of mouth point 0 when true, otherwise at
-    /// or right of mouth point 1.
-    /// </summary>
-    private bool needToBrushLeft = true;
+
+    /// <summary>
+    /// The ends of the scrubbing area: at or left of mouth point 0, or at or right of mouth point 1.
+    /// None means the item is between them.
+    /// </summary>
+    private enum BrushSide { None, Left, Right }
+
+    /// <summary>
+    /// The end the current item last reached while inside the scrubbing band, or None when no
+    /// sweep is under way. A stroke counts only when the item reaches the other end without
+    /// leaving the band in between.
+    /// </summary>
+    private BrushSide lastBrushSide = BrushSide.None;
 
     #region Sound logic
     private SoundManager sManager;
@@ -136,6 +147,7 @@
                             toothpasteBubbles[charIndex].gameObject.SetActive(true);
                         }
 						brushNumber = 0;
+						lastBrushSide = BrushSide.None;
 						canClick = true;
 					});
 				});
@@ -179,42 +191,27 @@
             // the item stays within 1.5 units above or below mouth point 0.
             if (washItemIndex >= 1)
             {
-
-                if (washItems[washItemIndex].transform.position.y >= mouthEndPoints[charIndex][0].transform.position.y - 1.5f &&
-                    washItems[washItemIndex].transform.position.y <= mouthEndPoints[charIndex][0].transform.position.y + 1.5f)
+                Vector3 itemPosition = washItems[washItemIndex].transform.position;
+
+                if (!IsInsideBrushBand(itemPosition))
                 {
-
-                    // A stroke counts when the item reaches the required side, and then the
-                    // required side flips, so wobbling on one side counts nothing. With
-                    // brushesNeededToClean at 5 and a left start, the strokes go left, right,
-                    // left, right, left.
-                    if (needToBrushLeft)
+                    // Leaving the band breaks the sweep, so the next end reached only starts a
+                    // new one.
+                    lastBrushSide = BrushSide.None;
+                }
+                else
+                {
+                    // The first end reached inside the band only starts a sweep. A stroke counts
+                    // when the item then reaches the other end, and wobbling at one end counts
+                    // nothing. With brushesNeededToClean at 5, six alternating ends are needed.
+                    BrushSide side = GetBrushSide(itemPosition);
+                    if (side != BrushSide.None && side != lastBrushSide)
                     {
-                        if (washItems[washItemIndex].transform.position.x <= mouthEndPoints[charIndex][0].transform.position.x)
+                        if (lastBrushSide != BrushSide.None)
                         {
-                            if (washItemIndex == 2 && !waterParticles.activeSelf)
-                            {
-                                waterParticles.SetActive(true);
-                            }
-                            sManager.Play(brushFXClip);
-                            brushNumber++;
-                            needToBrushLeft = false;
-                            ManageToothPasteBubbles();
+                            CountBrushStroke();
                         }
-                    }
-                    else
-                    {
-                        if (washItems[washItemIndex].transform.position.x >= mouthEndPoints[charIndex][1].transform.position.x)
-                        {
-                            if (washItemIndex == 2 && !waterParticles.activeSelf)
-                            {
-                                waterParticles.SetActive(true);
-                            }
-                            sManager.Play(brushFXClip);
-                            brushNumber++;
-                            needToBrushLeft = true;
-                            ManageToothPasteBubbles();
-                        }
+                        lastBrushSide = side;
                     }
 
                     // Once enough strokes are counted, the item stops following the pointer and
@@ -255,13 +252,7 @@
                             }
                             washItemRenderers[washItemIndex].color = Color.white;
                             brushNumber = 0;
-                            needToBrushLeft = true;
-                            // The third item's first counted stroke must reach at or right of
-                            // mouth point 1.
-                            if (washItemIndex == 2)
-                            {
-                                needToBrushLeft = false;
-                            }
+                            lastBrushSide = BrushSide.None;
                         });
                     }
                 }
@@ -276,6 +267,46 @@
     }
 
     /// <summary>
+    /// True while the position lies within 1.5 units above or below mouth point 0.
+    /// </summary>
+    private bool IsInsideBrushBand(Vector3 position)
+    {
+        float mouthY = mouthEndPoints[charIndex][0].transform.position.y;
+        return position.y >= mouthY - 1.5f && position.y <= mouthY + 1.5f;
+    }
+
+    /// <summary>
+    /// Left at or left of mouth point 0, Right at or right of mouth point 1, otherwise None.
+    /// </summary>
+    private BrushSide GetBrushSide(Vector3 position)
+    {
+        if (position.x <= mouthEndPoints[charIndex][0].transform.position.x)
+        {
+            return BrushSide.Left;
+        }
+        if (position.x >= mouthEndPoints[charIndex][1].transform.position.x)
+        {
+            return BrushSide.Right;
+        }
+        return BrushSide.None;
+    }
+
+    /// <summary>
+    /// Counts one full sweep: the third item turns the water on, and every stroke plays the brush
+    /// sound and updates the toothpaste and bubbles.
+    /// </summary>
+    private void CountBrushStroke()
+    {
+        if (washItemIndex == 2 && !waterParticles.activeSelf)
+        {
+            waterParticles.SetActive(true);
+        }
+        sManager.Play(brushFXClip);
+        brushNumber++;
+        ManageToothPasteBubbles();
+    }
+
+    /// <summary>
     /// Each stroke shifts alpha by 1/brushesNeededToClean. With 5, the second item lowers the
     /// toothpaste alpha by 0.2 and raises the bubble alpha by 0.2 per stroke, and the third item
     /// lowers the bubble alpha by 0.2. Assigning through the main-module struct writes the colour
